A folder, file or hash failure cannot say whether the work was stopped by a cancellation or actually went wrong. A write aborted by the user and a disk error both arrive as the same failure type with a message and maybe an exception. Any consumer that wants to treat a cancelled run differently has to inspect the exception itself. It also has to cope with cancellations that arrive wrapped by the task machinery. Every failure result should answer that question directly and consistently. Callers should also be able to state it explicitly when no exception is present.

The failure results in this file are FolderProcessFailure, FileProcessFailure and HashProcessFailure. Each carries a Message string and an Exception, and nothing else besides the inherited Target, BytesProcessed or Hash. Only FileProcessFailure has a parameterised constructor, and its exception parameter defaults to null. The header comment says the same thing: failure types add a message and an optional exception. Nothing in the type tells a reader why the work failed beyond that.

That matters because the program already creates failures for cancellations. The fast-lane write path builds a FileProcessFailure from an OperationCanceledException, passing its Message and the exception itself. The folder write path builds a FolderProcessFailure from whatever exception it caught. Downstream, the exception is handed to a classification routine that turns it into a failure reason. So today the only way to tell "the run was cancelled" from "the copy broke" is a type test on Exception, repeated wherever someone needs it.

That test also has a subtle gap. This is threaded processing, and exceptions that pass through tasks usually come out wrapped in an AggregateException. A plain `is OperationCanceledException` check answers false for a wrapper that holds nothing but a TaskCanceledException. A failure that is really a cancellation would then be reported as an ordinary error. A second gap is the case where there is no exception at all. A failure that carries only a message, which the FileProcessFailure constructor explicitly allows, cannot express cancellation in any form.

What I want is a Canceled answer on each of the three failure types. It is derived from Exception by default and can be overridden by the code that creates the failure. I store the override in a private nullable bool. The getter returns the stored value if there is one and otherwise asks a shared helper about Exception. The setter stores the value. A property fits better than a plain field here. A field set at construction would go stale whenever a caller assigns Exception afterwards through an object initializer, which is exactly how the folder write path builds its FolderProcessFailure.

The decision itself goes into one small static class at the end of the file, so the three types cannot drift apart. A null exception is not a cancellation. An OperationCanceledException, including TaskCanceledException, which derives from it, is one. An AggregateException is one only if, once flattened, it holds at least one inner exception and every inner exception is an OperationCanceledException. Any other exception is not a cancellation. Flatten removes nested wrappers, so the loop never meets another AggregateException.

I considered walking the InnerException chain of arbitrary exceptions as well. I decided against it. An IOException whose inner exception happens to be a cancellation is still an I/O failure from the caller's point of view, and treating it as a cancellation would hide a real error. The "all inner exceptions" rule for aggregates follows the same thinking. If one worker was cancelled and another hit a real fault, the result is a real fault.

I also considered an enum of failure kinds. That would compete with the failure reason classification that already exists further downstream and would force every creation site to choose a value. A single flag that defaults sensibly answers the one question the types cannot answer today, without touching existing callers.

For FileProcessFailure I also add an optional `bool? canceled = null` parameter at the end of the constructor. Null leaves the answer to the exception. True or false pins it, which covers a message-only failure for a run that was stopped. The parameter goes last, so every existing positional call keeps compiling and keeps its current meaning. That includes the two-argument form and the four-argument form used on the fast-lane path. FolderProcessFailure and HashProcessFailure have no parameterised constructor. For them the setter is the way to override, and it works inside object initializers. The HashProcessFailure constructor still sets Hash to an empty string and nothing else.

Nothing else changes. Message, Exception, Target, BytesProcessed and Hash keep their names and kinds as public fields. The success types, the invalid-folder and invalid-file markers and HashProcessResult are untouched. Code that reads failure.Exception or verificationFailure.Message gets exactly what it gets today. The header comment currently lists only a message and an optional exception for failure types, which becomes incomplete, so I extend it to mention the flag. I also extend the FileProcessFailure constructor doc to explain the new parameter. OperationCanceledException and AggregateException live in System, which the file already imports, so no new using is needed.

Two examples show the effect. On the fast-lane path, where the caught exception is an OperationCanceledException, the result is built as FileProcessFailure(outputFileName, totalWritten, opCanceled.Message, opCanceled). Today there is no flag; the only signal is the exception type. With the new lines, Canceled is true without any caller-side test. On the folder path, an IOException goes in through the object initializer and Canceled reads false. If a worker's exception arrives as an AggregateException holding a single TaskCanceledException, a naive type test says false while Canceled says true. An aggregate holding a TaskCanceledException and an UnauthorizedAccessException gives false. An aggregate with no inner exceptions also gives false, because nothing in it shows a cancellation.

Edge cases: with a null exception and no explicit value, the answer is false. This is the right default for failures that only carry a message. Setting Canceled to false on a failure whose exception is an OperationCanceledException makes it read false. The explicit value always wins, by design, so a caller can downgrade a cancellation it considers a real failure. Assigning Exception after construction changes the derived answer only while no explicit value was stored. Setting Canceled to true on a HashProcessFailure still leaves Hash as an empty string.

Tests should pin down the helper's truth table: null, OperationCanceledException, TaskCanceledException, a plain IOException, an IOException wrapping a cancellation, an all-cancel aggregate, a nested all-cancel aggregate, a mixed aggregate and an empty aggregate. They should also check that the explicit value overrides the derived one in both directions on each of the three types. Finally, the existing FileProcessFailure call shapes should still yield the same Message and Exception as before.

@@ -1,8 +1,8 @@
 /*
  * Per-item records for threaded processing. Invalid-file and invalid-folder markers carry an
  * index, a path and error text. The IThreadProcessResult types report the outcome of folder, file
- * and hash work: success types add a Skipped flag, and failure types add a message and an optional
- * exception.
+ * and hash work: success types add a Skipped flag, and failure types add a message, an optional
+ * exception and a Canceled flag that tells a cancelled run apart from a real error.
  */
 using System;
 using IBusinessLogic.Entities.Process;
@@ -60,6 +60,18 @@
     {
         public string Message;
         public Exception Exception;
+
+        private bool? canceled;
+
+        /// <summary>
+        /// True when the folder was not processed because the run was cancelled. Unless set
+        /// explicitly, it is derived from Exception.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled ?? ProcessCancellation.IsCancellation(Exception); }
+            set { canceled = value; }
+        }
     }
 
     public class FileProcessSucces : FileProcessResult
@@ -80,15 +92,30 @@
     {
         public string Message;
         public Exception Exception;
-        /// <summary>
-        /// exception defaults to null, so a failure may carry only a message.
-        /// </summary>
-        public FileProcessFailure(string target, long bytesProcessed, string message = "", Exception exception = null)
+
+        private bool? canceled;
+
+        /// <summary>
+        /// True when the file was not processed because the run was cancelled. Unless set
+        /// explicitly, it is derived from Exception.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled ?? ProcessCancellation.IsCancellation(Exception); }
+            set { canceled = value; }
+        }
+
+        /// <summary>
+        /// exception defaults to null, so a failure may carry only a message. canceled defaults to
+        /// null, which leaves Canceled to be derived from the exception.
+        /// </summary>
+        public FileProcessFailure(string target, long bytesProcessed, string message = "", Exception exception = null, bool? canceled = null)
         {
             Target = target;
             BytesProcessed = bytesProcessed;
             Message = message;
             Exception = exception;
+            this.canceled = canceled;
         }
     }
 
@@ -100,6 +127,19 @@
     {
         public string Message;
         public Exception Exception;
+
+        private bool? canceled;
+
+        /// <summary>
+        /// True when the hash was not computed because the run was cancelled. Unless set
+        /// explicitly, it is derived from Exception.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled ?? ProcessCancellation.IsCancellation(Exception); }
+            set { canceled = value; }
+        }
+
         /// <summary>
         /// A failed hash starts with Hash set to an empty string rather than null.
         /// </summary>
@@ -118,4 +158,43 @@
         /// </summary>
         public string Hash;
     }
+
+    /// <summary>
+    /// Decides whether an exception stored on a failure means the work was cancelled rather
+    /// than failed. Exceptions collected from tasks arrive wrapped in an AggregateException, so
+    /// such a wrapper counts as a cancellation when every exception inside it is one.
+    /// </summary>
+    public static class ProcessCancellation
+    {
+        public static bool IsCancellation(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            bool anyInner = false;
+            foreach (Exception innerException in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(innerException is OperationCanceledException))
+                {
+                    return false;
+                }
+                anyInner = true;
+            }
+
+            return anyInner;
+        }
+    }
 }
